When reboot or power-off fails, the messages are vague. The permission error says only "root/administrative privileges", but the call also works with the CAP_SYS_BOOT capability. Other failures show only a bare number. Operators need messages that name the requirement and the likely cause.

Both `Reboot` and `Shutdown` call `NativeSync`, then `NativeReboot`. On -1 they read `Marshal.GetLastPInvokeError()`. For errno 1 they throw an `UnauthorizedAccessException` that says the application "must run with root/administrative privileges". Anything else becomes an `InvalidOperationException` reading "... system call failed with libc error code: N".

The permission text is misleading on Linux. The kernel checks CAP_SYS_BOOT, not uid 0. A service or container given that capability can reboot without being root. The "administrative" wording also reads like Windows. The fallback text gives only a raw integer, so someone reading a log has to look the number up. The reboot call documents few errno values besides EPERM: EFAULT and EINVAL. EINVAL points to an unsupported command value, which is the case most worth spelling out.

I keep the exception types and the EPERM branch exactly as they are, so callers that catch `UnauthorizedAccessException` see no difference. Only the message strings change. Each EPERM message becomes "<Reboot|Shutdown> failed: the process needs root privileges or the CAP_SYS_BOOT capability." For the fallback I add one small private static helper next to `Shutdown`, so both methods format the errno the same way. Repeating a switch in each method would duplicate it. `Marshal.GetPInvokeErrorMessage` could give the strerror text, but it needs a newer runtime than `GetLastPInvokeError`, so I avoid it. The helper returns the number followed by a symbolic name for 14 and 22. For any other value it returns just the number, formatted with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported.

Examples for a failed reboot. Errno 22 today gives "Reboot system call failed with libc error code: 22". It will give "Reboot system call failed with errno 22 (EINVAL, unsupported reboot command)." Errno 5 becomes "Reboot system call failed with errno 5." Shutdown errors follow the same pattern with the "Shutdown" prefix. A test can only check the helper's output for 14, 22 and some other value, because triggering real failures needs the privileged syscall.

@@ -55,11 +55,11 @@
                 int errorCode = Marshal.GetLastPInvokeError();
                 if (errorCode == 1) // EPERM
                 {
-                    throw new UnauthorizedAccessException("Reboot failed: Application must run with root/administrative privileges.");
+                    throw new UnauthorizedAccessException("Reboot failed: the process needs root privileges or the CAP_SYS_BOOT capability.");
                 }
                 else
                 {
-                    throw new InvalidOperationException($"Reboot system call failed with libc error code: {errorCode}");
+                    throw new InvalidOperationException($"Reboot system call failed with errno {FormatErrno(errorCode)}.");
                 }
             }
         }
@@ -73,13 +73,24 @@
                 int errorCode = Marshal.GetLastPInvokeError();
                 if (errorCode == 1) // EPERM
                 {
-                    throw new UnauthorizedAccessException("Shutdown failed: Application must run with root/administrative privileges.");
+                    throw new UnauthorizedAccessException("Shutdown failed: the process needs root privileges or the CAP_SYS_BOOT capability.");
                 }
                 else
                 {
-                    throw new InvalidOperationException($"Shutdown system call failed with libc error code: {errorCode}");
+                    throw new InvalidOperationException($"Shutdown system call failed with errno {FormatErrno(errorCode)}.");
                 }
             }
+        }
+
+        private static string FormatErrno(int errorCode)
+        {
+            // Names the errno values that reboot() documents besides EPERM.
+            return errorCode switch
+            {
+                14 => $"{errorCode} (EFAULT)",
+                22 => $"{errorCode} (EINVAL, unsupported reboot command)",
+                _ => errorCode.ToString(CultureInfo.InvariantCulture),
+            };
         }
 
         public TimeSpan Uptime
